The timestamp and shipping-code badge is always burned into the bottom-right corner of the recorded video. On some recording setups that corner holds exactly what the video is meant to prove: the label on the parcel, a scale readout, or the packer's hands. There is no way to move the badge out of the way.

Callers should be able to choose any of the four corners. Existing callers pass nothing new and must keep getting exactly today's bottom-right placement. A badge placed on the left or top should keep the same margin from the edges. It must also stay inside the frame when the frame is small.

Today `ApplyAsync` works out the badge size (`overlayWidth`, `overlayHeight`) and a `margin` from the profile's frame size. Then, inside the per-second loop, it builds each `MediaOverlay` with a `Position` rectangle. The X is `Math.Max(0, (long)width - overlayWidth - margin)` and the Y is the same expression for the height. That is the only placement rule, so every badge sits a margin's distance from the right and bottom edges. The header comment says so as well: "into the bottom-right corner of a video".

The gap is that the corner is hard-coded. The badge is sizeable: 652 by 108 pixels at 1920x1080 with a shipping code. It will cover whatever happens in the lower right of the shot, and the caller has no way to say otherwise. This is a real limitation of this file's own job, not a generic concern. The fix belongs here, because this is the only place that knows the badge size and margin.

I will add a small enum for the four corners next to the class: `BottomRight`, `BottomLeft`, `TopRight` and `TopLeft`. `ApplyAsync` gets a trailing optional parameter `corner` that defaults to `BottomRight`. The recording-stop code calls `ApplyAsync` positionally with the existing five arguments. A defaulted last parameter keeps that call compiling and behaving exactly as before. I considered a bool pair such as "left" and "top" flags. An enum reads better at the call site, and it leaves room to reject nonsense values in one place. The enum is internal. That is fine because the processor class itself is internal, so the public method's accessibility domain is internal too.

The position rectangle does not change from one second to the next. The loop rebuilds the same numbers for every overlay today, which is harmless but a little wasteful. With four corners the logic grows past what belongs inline in an object initializer. So I will move it into a private helper, `GetOverlayBounds`, that takes the corner, the frame size, the badge size and the margin, and returns a `Windows.Foundation.Rect`. `ApplyAsync` calls it once, right after `margin` is computed, and each overlay simply uses `Position = overlayBounds`.

Calling the helper before the temp folder exists matters for the one new failure mode. A caller could cast an out-of-range integer to the enum. The helper's switch expression throws `ArgumentOutOfRangeException` with a Vietnamese message, in line with the file's other messages. Because the call happens before `CreateFolderAsync`, no temp folder and no PNGs are left around. It also happens before any output file exists, so nothing needs cleaning up. Valid values never reach that arm, so nothing changes for today's caller.

For the far edges, meaning the right and the bottom, I keep the present expression exactly. Casting to long stops the uint subtraction from wrapping, and clamping to 0 covers a badge plus margin that is bigger than the frame. The existing comment explaining that cast moves into the helper with the code it describes.

The near edges, meaning the left and the top, need their own rule. The obvious choice is X equals `margin`. With the width floored at 1 in the same method, though, the frame can be smaller than the badge. The badge is clamped to at least 360 or 280 wide, so in a narrow frame a margin-offset badge would start partly outside on the right. I use `Math.Min(margin, Math.Max(0, (long)frameWidth - overlayWidth))` instead. In any normal frame this is just the margin. When the frame can only fit the badge with less than a margin, it shrinks the offset. When the badge is wider than the frame, it goes to 0, matching what the far-edge rule gives in that case. The same rule applies to Y with the height.

For 1920x1080 with a shipping code, the sizes come from the existing comment. The badge is 652 by 108 and the margin is max(20, 26) = 26. Today the overlay lands at (1920 − 652 − 26, 1080 − 108 − 26) = (1242, 946). With the new code and the default corner it still lands at (1242, 946). Bottom-left gives X = min(26, 1920 − 652 = 1268) = 26, so (26, 946). Top-right gives (1242, 26), and top-left gives (26, 26). I will put these four points into the helper's comment in place of the single "(1242, 946)" remark that sits in the loop today.

Now a degenerate profile that reports no frame size, so width and height are both floored to 1. Without a shipping code the badge is clamped to 280 wide and 56 high, and the margin is max(20, 0) = 20. Bottom-right today gives max(0, 1 − 280 − 20) = 0 for X and 0 for Y. The new far-edge expression is identical, so it still gives (0, 0). Top-left gives min(20, max(0, 1 − 280)) = 0 on both axes, also (0, 0). So even in that odd case every corner stays at the origin instead of being pushed by the margin.

The badge artwork itself does not change. The logo stays on the left of the badge and the text is left-aligned in `CreateTimestampImageAsync`. I thought about mirroring the layout for the left corners. That would be a separate visual decision, it would double the drawing paths, and it isn't needed to get the badge out of the way. The render, replace and cleanup steps are untouched, so the order of work, the output name, the exceptions on a failed render and the deletion in `finally` all stay as they are.

Two comments become false and need mending. The header comment still says the badge goes into the bottom-right corner. It will say that it goes into a chosen corner, bottom-right unless the caller asks otherwise. The inline comment on each overlay described the cast and the (1242, 946) landing point. It will now just say that each overlay starts at its own second and uses the shared rectangle for the requested corner. I will also add a short XML doc on `ApplyAsync` describing the new parameter, because the corner is the only argument whose meaning isn't obvious from its name.

To pin this down in a test, I would call `GetOverlayBounds` through the public path, since the helper is private, with 1920x1080, a 652 by 108 badge and a margin of 26. I would assert the four points above, and especially that `BottomRight` equals today's (1242, 946). A second case should use a 1 by 1 frame with a 280 by 56 badge and a margin of 20, and expect (0, 0) for every corner. A third should check that an undefined enum value throws `ArgumentOutOfRangeException` before any temp folder is created.

The caller in the recording-stop code keeps working unchanged. Exposing the choice to users, presumably through a setting, can follow later and would only need to pass the extra argument.

@@ -1,6 +1,7 @@
 /*
- * Burns a per-second timestamp badge, and optionally a shipping-code line, into the bottom-right
- * corner of a video, then puts the result in place of the source file. ApplyAsync draws one PNG
+ * Burns a per-second timestamp badge, and optionally a shipping-code line, into a chosen corner
+ * of a video (bottom-right unless the caller asks otherwise), then puts the result in place of the
+ * source file. ApplyAsync draws one PNG
  * per second of the clip with CreateTimestampImageAsync into a fresh temp folder and adds each PNG
  * as a one-second overlay with a matching delay. It renders the composition to a sibling
  * ".timestamp.mp4" file and hands that to ReplaceSourceAsync, which moves it over the original.
@@ -18,15 +19,29 @@
 
 namespace BraleDex.Services;
 
+/// <summary>Góc khung hình nơi đặt nhãn ngày–giờ.</summary>
+internal enum TimestampCorner
+{
+    /// <summary>Góc dưới bên phải (mặc định).</summary>
+    BottomRight,
+    BottomLeft,
+    TopRight,
+    TopLeft,
+}
+
 /// <summary>Chèn ngày–giờ và mã vận đơn lên video bằng MediaComposition.</summary>
 internal static class VideoTimestampProcessor
 {
+    /// <param name="corner">
+    /// Góc đặt nhãn; mặc định là góc dưới bên phải như trước.
+    /// </param>
     public static async Task<StorageFile> ApplyAsync(
         StorageFile source,
         DateTimeOffset startedAt,
         MediaEncodingProfile profile,
         string shippingCode,
-        string logoPath)
+        string logoPath,
+        TimestampCorner corner = TimestampCorner.BottomRight)
     {
         var composition = new MediaComposition();
         MediaClip videoClip = await MediaClip.CreateFromFileAsync(source);
@@ -41,6 +56,10 @@
         var overlayWidth = hasShippingCode ? Math.Clamp(width * 34 / 100, 360u, 720u) : Math.Clamp(width * 25 / 100, 280u, 520u);
         var overlayHeight = hasShippingCode ? Math.Clamp(height * 10 / 100, 80u, 144u) : Math.Clamp(height * 7 / 100, 56u, 96u);
         var margin = Math.Max(20u, width * 14 / 1000);
+        // Every overlay shares the same rectangle, so it is worked out once. An unknown corner
+        // throws here, before any temp folder or image exists.
+        Windows.Foundation.Rect overlayBounds = GetOverlayBounds(
+            corner, width, height, overlayWidth, overlayHeight, margin);
         var canvasDevice = CanvasDevice.GetSharedDevice();
         using CanvasBitmap? logo = await LoadLogoAsync(canvasDevice, logoPath);
         StorageFolder tempRoot = await StorageFolder.GetFolderFromPathAsync(Path.GetTempPath());
@@ -71,18 +90,12 @@
                 StorageFile image = await CreateTimestampImageAsync(
                     tempFolder, second, text, shippingCode, overlayWidth, overlayHeight, canvasDevice, logo);
                 MediaClip overlayClip = await MediaClip.CreateFromImageFileAsync(image, overlayDuration);
-                // Each overlay starts at its own second. Casting to long keeps the subtraction
-                // from wrapping around as uint when the badge plus margin is wider than the frame,
-                // and the value is clamped to 0 instead. For 1920x1080 the badge lands at (1242,
-                // 946).
+                // Each overlay starts at its own second and sits in the rectangle chosen for the
+                // requested corner.
                 var overlay = new MediaOverlay(overlayClip)
                 {
                     Delay = TimeSpan.FromSeconds(second),
-                    Position = new Windows.Foundation.Rect(
-                        Math.Max(0, (long)width - overlayWidth - margin),
-                        Math.Max(0, (long)height - overlayHeight - margin),
-                        overlayWidth,
-                        overlayHeight),
+                    Position = overlayBounds,
                 };
                 overlays.Overlays.Add(overlay);
             }
@@ -240,6 +253,40 @@
         return value.Length <= 24 ? value : value[..23] + "…";
     }
 
+    private static Windows.Foundation.Rect GetOverlayBounds(
+        TimestampCorner corner,
+        uint frameWidth,
+        uint frameHeight,
+        uint overlayWidth,
+        uint overlayHeight,
+        uint margin)
+    {
+        bool left = corner switch
+        {
+            TimestampCorner.BottomRight or TimestampCorner.TopRight => false,
+            TimestampCorner.BottomLeft or TimestampCorner.TopLeft => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(corner), corner, "Góc đặt nhãn không hợp lệ."),
+        };
+        bool top = corner is TimestampCorner.TopRight or TimestampCorner.TopLeft;
+
+        // Casting to long keeps the subtraction from wrapping around as uint when the badge plus
+        // margin is wider or taller than the frame, and the value is clamped to 0 instead.
+        long farX = Math.Max(0, (long)frameWidth - overlayWidth - margin);
+        long farY = Math.Max(0, (long)frameHeight - overlayHeight - margin);
+        // The near edge keeps the margin, but never pushes the badge further than the frame
+        // allows; a badge wider or taller than the frame starts at 0 like the far edge.
+        long nearX = Math.Min(margin, Math.Max(0, (long)frameWidth - overlayWidth));
+        long nearY = Math.Min(margin, Math.Max(0, (long)frameHeight - overlayHeight));
+
+        // For 1920x1080 with a shipping code the badge lands at (1242, 946) bottom-right,
+        // (26, 946) bottom-left, (1242, 26) top-right and (26, 26) top-left.
+        return new Windows.Foundation.Rect(
+            left ? nearX : farX,
+            top ? nearY : farY,
+            overlayWidth,
+            overlayHeight);
+    }
+
     private static async Task<StorageFile> ReplaceSourceAsync(StorageFile source, StorageFile rendered)
     {
         string name = source.Name;
